During a download, each of the three transfer stages (basis, program, and the optional parameter file) sits in a polling loop. The loop only ends when the interface reports writing, reports its end-of-block progress four times in a row, or raises an error status. If none of these ever arrives, the service tool hangs for good and the UI shows a frozen progress bar. Callers need an optional upper bound, in milliseconds, on how long one stage may run, set through a `TransferTimeout` property. When a stage exceeds it, the download should fail with that stage's usual error code. The default stays unlimited.

In `DownloadProgram`, each transfer stage runs a polling loop. It hooks `OnProgress` and `OnStatusMessage` onto the SamDiaX control, resets `m_bIsWriting`, `m_bErrorWriting` and `m_iProgressCallCount`, and calls `samFileTransmission.Start(0)`. It then loops every 100 ms: it reads `CurrentFilePosition`, updates the progress byte, pumps `Application.DoEvents()` and calls `Resume()` once a progress callback with bit 4 set has arrived. The loop leaves only if `m_bIsWriting` is set, if `m_iProgressCallCount` reaches 4, or if the `while (!m_bErrorWriting)` condition fails.

All three exits depend on events coming from the control. If the interface stops reporting, the loop has no way out. That can happen after a dropped connection, a driver that never fires the status event, or a stalled transfer that never raises an error. `DoEvents` keeps the window painting, so the user sees a live but frozen progress bar and has to kill the process. A time bound is the natural answer: only the caller knows how long a reasonable transfer takes for their hardware, and the code has no safety net today.

I want this as an opt-in option. I will store it in a new field `m_iTransferTimeout` and expose it through a public `TransferTimeout` property, in milliseconds. Zero means no limit, and zero is the default. Every caller that constructs the facade and never touches the property keeps exactly the behaviour it has now. The setter clamps negative values to zero, so a careless negative never turns into "time out immediately".

The property sits on the class, not on `IDMUX3Facade`. Callers that only hold the interface keep compiling and behave as before. Code that wants the bound sets it on the concrete `DMUX3Facade` it creates from the `FormSamtec`. Changing the interface would force every implementer to follow, which is more than this option needs.

The same loop appears three times, almost verbatim. Adding an elapsed-time check to each copy would mean three copies of the check, three copies of the timed-out flag, and three places to keep in sync. I will move the whole sequence into one private helper, `RunFileTransmission`. The helper hooks the events, resets the flags, starts the transmission, polls, unhooks and raises errors. The helper takes the transmission, `blockStart`, `progressOffset`, `totalLength`, the progress id and mode, the stage's error code, and `progress` by `ref`. The basis stage's final progress value feeds the next `OnFacadeEvent` and the program stage's loop, so it must flow back out exactly as it does now.

Moving the loop must not change any existing stage. The error codes passed in are the ones each stage uses today: 0x01070600 for basis, 0x01070B00 for program and 0x01070B00 again for the parameter data. When `m_bErrorWriting` is set, the helper still calls `CloseAndThrow` with `GetInterfaceErrorText()`. The events are still unhooked before that throw, as now.

In the program stage, `blockStart` is currently read after the event handlers are attached. I will read it just before the helper call instead. That value comes from `get_BlockPosition(0)` on the transmission, a pure lookup. Reading it a few statements earlier cannot change it, because nothing between the two points starts the transmission.

The locals `position` and `lastProgress` in `DownloadProgram` were only used inside the loops. They move into the helper and leave the method. Otherwise `lastProgress = 0` would sit there as an assigned-but-unused local and draw a compiler warning.

The helper takes the start time with `DateTime.UtcNow` right after `Start(0)`. `DateTime` comes from `System`, which the file already imports, so no new import is needed. Using UTC keeps a daylight-saving change during a long flash from stretching or shrinking the limit.

The elapsed check comes after the existing break conditions. A transmission that finishes in the same pass as the deadline still counts as a success. The `while (!m_bErrorWriting)` check still follows the body. If the error status and the deadline land together, the loop also ends via `timedOut`. I test `m_bErrorWriting` first after unhooking, so the interface error text wins, as it would today.

On timeout I throw through `ThrowFacadeError` with the stage's error code. That goes through `CloseAndThrow` with a null message, so `CloseCommunication` stops the protocol and releases the device, like every other failure path. I am not inventing new error numbers. A caller's error table probably maps these codes to texts, and a stalled transfer is a failure of that stage. The missing interface message is what tells a timeout apart from a reported write error.

Here is one example with the default. `TransferTimeout` is 0, and the interface never sends a progress callback with bit 2 or bit 4 and never a status of type 1. Today the basis loop spins forever. With the change, `m_iTransferTimeout > 0` is false, so the check never fires and the loop still spins forever. The default behaviour is identical.

Here is another with the bound set. `TransferTimeout` is 30000, and the same silent interface hangs during the basis stage. Each pass sleeps 100 ms plus whatever `DoEvents` costs. After roughly 300 passes, the elapsed time reaches 30000 ms, `timedOut` becomes true, the handlers are unhooked, and `FacadeException` is thrown with code 0x01070600 and a null message. A healthy transfer that reports writing after five seconds is untouched: it breaks on `m_bIsWriting` well before the limit. The same transfer under a 2000 ms limit would fail with 0x01070600 instead. So callers need to choose a value generous enough for their largest image.

A test should pin down four things: with 0 the helper never times out; with a small positive value and no events, it throws the stage's code with a null message and leaves the events unhooked; a transmission that signals writing before the deadline completes normally, with `progress` carried back to the caller; and a negative assignment to the property reads back as 0.

@@ -26,6 +26,7 @@
         private bool m_bIsWriting;
         private bool m_bErrorWriting;
         private int m_iProgressCallCount;
+        private int m_iTransferTimeout;
 
         public event EventHandler<FacadeEventArgs> FacadeEvent;
 
@@ -34,6 +35,13 @@
             m_Device = device;
             m_Protocol = new KWP2000Protocol(device.AxSamDiax);
             m_EcuInfoCallResult = new EcuInfoCallResult();
+        }
+
+        // Maximum time in milliseconds a single transfer stage may run, 0 = no limit.
+        public int TransferTimeout
+        {
+            get { return m_iTransferTimeout; }
+            set { m_iTransferTimeout = value < 0 ? 0 : value; }
         }
 
         #region Public Methods
@@ -63,11 +71,9 @@
             long totalLength = 0;
             long progressOffset = 0;
             long blockStart = 0;
-            long position = 0;
             byte progressId = 0;
             byte progressMode = 0;
             byte progress = 0;
-            byte lastProgress = 0;
             bool hasParameterFile = false;
             bool imported;
             Byte[] RequestData;
@@ -127,35 +133,7 @@
             ResponseResult = m_Protocol.RequestDownload(RequestData);
             CheckResponse(ResponseResult, 0x74, 0x01070400);
             Thread.Sleep(4000);
-            SamDiaXControl.Progress += new AxSAMDIAXLib._DSamDiaXEvents_ProgressEventHandler(OnProgress);
-            SamDiaXControl.StatusMessage += new AxSAMDIAXLib._DSamDiaXEvents_StatusMessageEventHandler(OnStatusMessage);
-            m_bIsWriting = false;
-            m_bErrorWriting = false;
-            m_iProgressCallCount = 0;
-            samFileTransmission.Start(0);
-            do
-            {
-                lastProgress = progress;
-                position = samFileTransmission.CurrentFilePosition;
-                if (position >= blockStart)
-                {
-                    progress = (byte)((progressOffset + position - blockStart) * 100L / totalLength);
-                    if (progress > lastProgress + 2)
-                        progress = lastProgress;
-                    OnFacadeEvent(new FacadeEventArgs(progressId, progressMode, progress));
-                }
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(100);
-                if (m_iProgressCallCount > 0)
-                    samFileTransmission.Resume();
-                if (m_bIsWriting || m_iProgressCallCount >= 4)
-                    break;
-            }
-            while (!m_bErrorWriting);
-            SamDiaXControl.Progress -= new AxSAMDIAXLib._DSamDiaXEvents_ProgressEventHandler(OnProgress);
-            SamDiaXControl.StatusMessage -= new AxSAMDIAXLib._DSamDiaXEvents_StatusMessageEventHandler(OnStatusMessage);
-            if (m_bErrorWriting)
-                CloseAndThrow(0x01070600, GetInterfaceErrorText());
+            RunFileTransmission(samFileTransmission, blockStart, progressOffset, totalLength, progressId, progressMode, ref progress, 0x01070600);
             ResponseResult = m_Protocol.RequestTransferExit(null);
             CheckResponse(ResponseResult, 0x77, 0x01070700);
             progressId = 4;
@@ -176,36 +154,8 @@
             CheckResponse(ResponseResult, 0x74, 0x01070900);
             Thread.Sleep(4000);
             OnFacadeEvent(new FacadeEventArgs(progressId, progressMode, progress));
-            SamDiaXControl.Progress += new AxSAMDIAXLib._DSamDiaXEvents_ProgressEventHandler(OnProgress);
-            SamDiaXControl.StatusMessage += new AxSAMDIAXLib._DSamDiaXEvents_StatusMessageEventHandler(OnStatusMessage);
-            m_bIsWriting = false;
-            m_bErrorWriting = false;
-            m_iProgressCallCount = 0;
             blockStart = samFileTransmission.get_BlockPosition(0);
-            samFileTransmission.Start(0);
-            do
-            {
-                lastProgress = progress;
-                position = samFileTransmission.CurrentFilePosition;
-                if (position >= blockStart)
-                {
-                    progress = (byte)((progressOffset + position - blockStart) * 100L / totalLength);
-                    if (progress > lastProgress + 2)
-                        progress = lastProgress;
-                    OnFacadeEvent(new FacadeEventArgs(progressId, progressMode, progress));
-                }
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(100);
-                if (m_iProgressCallCount > 0)
-                    samFileTransmission.Resume();
-                if (m_bIsWriting || m_iProgressCallCount >= 4)
-                    break;
-            }
-            while (!m_bErrorWriting);
-            SamDiaXControl.Progress -= new AxSAMDIAXLib._DSamDiaXEvents_ProgressEventHandler(OnProgress);
-            SamDiaXControl.StatusMessage -= new AxSAMDIAXLib._DSamDiaXEvents_StatusMessageEventHandler(OnStatusMessage);
-            if (m_bErrorWriting)
-                CloseAndThrow(0x01070B00, GetInterfaceErrorText());
+            RunFileTransmission(samFileTransmission, blockStart, progressOffset, totalLength, progressId, progressMode, ref progress, 0x01070B00);
             ResponseResult = m_Protocol.RequestTransferExit(null);
             CheckResponse(ResponseResult, 0x77, 0x01070A00);
             progressId = 4;
@@ -239,35 +189,7 @@
                 ResponseResult = m_Protocol.RequestDownload(RequestData);
                 CheckResponse(ResponseResult, 0x74, 0x01070D00);
                 Thread.Sleep(2000);
-                SamDiaXControl.Progress += new AxSAMDIAXLib._DSamDiaXEvents_ProgressEventHandler(OnProgress);
-                SamDiaXControl.StatusMessage += new AxSAMDIAXLib._DSamDiaXEvents_StatusMessageEventHandler(OnStatusMessage);
-                m_bIsWriting = false;
-                m_bErrorWriting = false;
-                m_iProgressCallCount = 0;
-                samFileTransmission.Start(0);
-                do
-                {
-                    lastProgress = progress;
-                    position = samFileTransmission.CurrentFilePosition;
-                    if (position >= blockStart)
-                    {
-                        progress = (byte)((progressOffset + position - blockStart) * 100L / totalLength);
-                        if (progress > lastProgress + 2)
-                            progress = lastProgress;
-                        OnFacadeEvent(new FacadeEventArgs(progressId, progressMode, progress));
-                    }
-                    System.Windows.Forms.Application.DoEvents();
-                    Thread.Sleep(100);
-                    if (m_iProgressCallCount > 0)
-                        samFileTransmission.Resume();
-                    if (m_bIsWriting || m_iProgressCallCount >= 4)
-                        break;
-                }
-                while (!m_bErrorWriting);
-                SamDiaXControl.Progress -= new AxSAMDIAXLib._DSamDiaXEvents_ProgressEventHandler(OnProgress);
-                SamDiaXControl.StatusMessage -= new AxSAMDIAXLib._DSamDiaXEvents_StatusMessageEventHandler(OnStatusMessage);
-                if (m_bErrorWriting)
-                    CloseAndThrow(0x01070B00, GetInterfaceErrorText());
+                RunFileTransmission(samFileTransmission, blockStart, progressOffset, totalLength, progressId, progressMode, ref progress, 0x01070B00);
                 ResponseResult = m_Protocol.RequestTransferExit(null);
                 CheckResponse(ResponseResult, 0x77, 0x01070E00);
                 String p2Max = (String)GetParameter(StringDecoder.DecodeBase64Unicode("UABJAEQAXwBQADIATQBBAFgA")).Value;
@@ -602,6 +524,50 @@
             }
         }
 
+        private void RunFileTransmission(SamFileTransmission samFileTransmission, long blockStart, long progressOffset, long totalLength, byte progressId, byte progressMode, ref byte progress, uint errorCode)
+        {
+            byte lastProgress;
+            long position;
+            bool timedOut = false;
+            SamDiaXControl.Progress += new AxSAMDIAXLib._DSamDiaXEvents_ProgressEventHandler(OnProgress);
+            SamDiaXControl.StatusMessage += new AxSAMDIAXLib._DSamDiaXEvents_StatusMessageEventHandler(OnStatusMessage);
+            m_bIsWriting = false;
+            m_bErrorWriting = false;
+            m_iProgressCallCount = 0;
+            samFileTransmission.Start(0);
+            DateTime started = DateTime.UtcNow;
+            do
+            {
+                lastProgress = progress;
+                position = samFileTransmission.CurrentFilePosition;
+                if (position >= blockStart)
+                {
+                    progress = (byte)((progressOffset + position - blockStart) * 100L / totalLength);
+                    if (progress > lastProgress + 2)
+                        progress = lastProgress;
+                    OnFacadeEvent(new FacadeEventArgs(progressId, progressMode, progress));
+                }
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(100);
+                if (m_iProgressCallCount > 0)
+                    samFileTransmission.Resume();
+                if (m_bIsWriting || m_iProgressCallCount >= 4)
+                    break;
+                if (m_iTransferTimeout > 0 && (DateTime.UtcNow - started).TotalMilliseconds >= m_iTransferTimeout)
+                {
+                    timedOut = true;
+                    break;
+                }
+            }
+            while (!m_bErrorWriting);
+            SamDiaXControl.Progress -= new AxSAMDIAXLib._DSamDiaXEvents_ProgressEventHandler(OnProgress);
+            SamDiaXControl.StatusMessage -= new AxSAMDIAXLib._DSamDiaXEvents_StatusMessageEventHandler(OnStatusMessage);
+            if (m_bErrorWriting)
+                CloseAndThrow(errorCode, GetInterfaceErrorText());
+            if (timedOut)
+                ThrowFacadeError(errorCode);
+        }
+
         private void OnProgress(object sender, AxSAMDIAXLib._DSamDiaXEvents_ProgressEvent e)
         {
             if ((e.lMode & 2) == 2)
